The SOAP constants class declares its fixed string values in two different ways. Most are compile-time constants, but the envelope and encoding prefixes, the fault element name, the fault code values, the version-mismatch message and the embedded-scripts and upload URLs are static read-only fields. Every one of them is a plain literal or a join of literals. They should all be true constants: one consistent declaration style, values that no longer depend on the order of declaration, and values that can be used in switch labels and attribute arguments like their siblings. The string values must stay exactly as they are.

The class is a flat list of protocol strings. Most are declared `public const System.String`. A handful use `public static readonly System.String` instead: `NS_PRE_SOAP_ENV`, `NS_PRE_SOAP_ENC`, `SOAP_FAULT`, the five `FAULT_CODE_*` values, `ERR_MSG_VERSION_MISMATCH`, `URL_EMBEDDEDSCRIPTS` and `URL_UPLOAD`. Nothing about these values calls for a runtime field. Each is either a string literal or a `+` join of literals and other constants, which is what `const` exists for. The split looks like a leftover from translating final static fields one by one rather than a deliberate choice, and it is the awkward part of an otherwise uniform file.

The mix has real effects. A static read-only field is set by the type initializer in textual order. `SOAP_FAULT` is built from `NS_PRE_SOAP_ENV + ":" + ELEM_FAULT`. Today that works for two reasons: `NS_PRE_SOAP_ENV` happens to sit above it, and `ELEM_FAULT`, declared far below, is a `const` whose value the compiler inlines. If someone reordered the prefix block below `SOAP_FAULT`, or turned `ELEM_FAULT` into a read-only field, the initializer would read a null. In C#, null in a string concatenation is treated as the empty string, so `SOAP_FAULT` would quietly become ":Fault" with no error at all. The five `FAULT_CODE_*` values carry the same hidden dependency on `NS_PRE_SOAP_ENV`. With `const`, the compiler resolves these references regardless of where they are declared. A reference that could not be resolved would be a compile error rather than a wrong string.

The other effect is on use. A read-only field cannot appear as a `case` label or an attribute argument. Code that wants to branch on a fault code, such as the client or server code in `FAULT_CODE_CLIENT` and `FAULT_CODE_SERVER`, has to fall back to chains of `Equals` calls for these values, while for `ELEM_FAULT_CODE` or `HTTP_POST` it can switch directly. Making all of them constants removes that inconsistency.

I considered the opposite direction: making everything `static readonly` to be uniform the other way. The file already leans heavily toward `const`, and read-only fields bring back the ordering hazard. Both point the same way. I also considered turning the class into a static class and dropping the public constructor, since the constructor's own comment admits it creates no state. I leave that alone. Code elsewhere in the program may still construct it or derive from it to reach the constants unqualified, and that has to keep compiling. Swapping `System.String` for the `string` keyword would be tidy, but it would touch every declaration for no behavioural reason. I keep the file's existing spelling on the lines I change so they match their neighbours.

Each of these declarations can become a constant. `NS_PRE_SOAP_ENV` and `NS_PRE_SOAP_ENC` are bare literals. `SOAP_FAULT` joins `NS_PRE_SOAP_ENV`, a literal and `ELEM_FAULT`, and all three will be constants. The `FAULT_CODE_*` values join `NS_PRE_SOAP_ENV` with a literal. `ERR_MSG_VERSION_MISMATCH`, `URL_EMBEDDEDSCRIPTS` and `URL_UPLOAD` are bare literals. The compiler folds constant string concatenation, so every one of these is a legal `const` initializer and no expression needs to change.

The values stay the same. `SOAP_FAULT` is "SOAP-ENV:Fault" now and stays "SOAP-ENV:Fault". `FAULT_CODE_SERVER` is "SOAP-ENV:Server" before and after. `URL_UPLOAD` stays "/upload", so building the upload manager URL from the target URL plus `URL_UPLOAD` gives the same string as today. Looking up body elements by `NS_PRE_SOAP_ENV + ":" + ELEM_BODY` still searches for "SOAP-ENV:Body", and looking up `SOAP_FAULT` by tag name still searches for "SOAP-ENV:Fault". None of the wire-visible strings change, so the SOAP envelope a server receives is byte-for-byte the same.

Every known caller reads these as `SOAPConstants.X` in an ordinary expression. The connection model appends `URL_EMBEDDEDSCRIPTS` and `URL_UPLOAD` to a target URL, the call builder concatenates `NS_PRE_SOAP_ENV` with `ATTR_ENCODING_STYLE`, and the response parser looks up `SOAP_FAULT`. Static member access syntax is identical for constants and static fields, so all of these compile unchanged and get the same values.

One difference is observable. A `const` is baked into any assembly compiled against it, while a read-only field is read at run time. Since these values are fixed protocol strings that should never differ between builds, that is acceptable. It matches how the rest of the class, including the namespace URIs, already behaves. Through reflection these members would now report themselves as literal fields instead of init-only ones. I know of nothing in the program that inspects them that way, though that is worth checking.

No doc comment describes these members as fields or as read-only, so none of them becomes false. The surrounding summaries only name the element, prefix or URL, and they stay as written.

A test should check that the converted members keep their exact values. In particular, `SOAP_FAULT` should equal "SOAP-ENV:Fault" and each `FAULT_CODE_*` should be "SOAP-ENV:" followed by its code name. A small switch over a fault code string, using `FAULT_CODE_CLIENT` and `FAULT_CODE_SERVER` as case labels, would confirm at compile time that they are now usable as constants.

@@ -53,12 +53,12 @@
 		/// <summary>
 		/// The SOAP envelope namespace prefix.
 		/// </summary>
-		public static readonly System.String NS_PRE_SOAP_ENV = "SOAP-ENV";
+		public const System.String NS_PRE_SOAP_ENV = "SOAP-ENV";
 		
 		/// <summary>
 		/// The SOAP encoding namespace prefix.
 		/// </summary>
-		public static readonly System.String NS_PRE_SOAP_ENC = "SOAP-ENC";
+		public const System.String NS_PRE_SOAP_ENC = "SOAP-ENC";
 		
 		/// <summary>
 		/// The XSI namespace prefix.
@@ -83,7 +83,7 @@
 		/// <summary>
 		/// The 'Fault' element
 		/// </summary>
-		public static readonly System.String SOAP_FAULT = NS_PRE_SOAP_ENV + ":" + ELEM_FAULT;
+		public const System.String SOAP_FAULT = NS_PRE_SOAP_ENV + ":" + ELEM_FAULT;
 		
 		/// <summary>
 		/// The XMLNS namespace URI.
@@ -234,32 +234,32 @@
 		/// <summary>
 		/// The 'Fault' element's 'VersionMismatch' code value.
 		/// </summary>
-		public static readonly System.String FAULT_CODE_VERSION_MISMATCH = NS_PRE_SOAP_ENV + ":VersionMismatch";
+		public const System.String FAULT_CODE_VERSION_MISMATCH = NS_PRE_SOAP_ENV + ":VersionMismatch";
 		
 		/// <summary>
 		/// The 'Fault' element's 'MustUnderstand' code value.
 		/// </summary>
-		public static readonly System.String FAULT_CODE_MUST_UNDERSTAND = NS_PRE_SOAP_ENV + ":MustUnderstand";
+		public const System.String FAULT_CODE_MUST_UNDERSTAND = NS_PRE_SOAP_ENV + ":MustUnderstand";
 		
 		/// <summary>
 		/// The 'Fault' element's 'Client' code value.
 		/// </summary>
-		public static readonly System.String FAULT_CODE_CLIENT = NS_PRE_SOAP_ENV + ":Client";
+		public const System.String FAULT_CODE_CLIENT = NS_PRE_SOAP_ENV + ":Client";
 		
 		/// <summary>
 		/// The 'Fault' element's 'Server' code value.
 		/// </summary>
-		public static readonly System.String FAULT_CODE_SERVER = NS_PRE_SOAP_ENV + ":Server";
+		public const System.String FAULT_CODE_SERVER = NS_PRE_SOAP_ENV + ":Server";
 		
 		/// <summary>
 		/// The 'Fault' element's 'Protocol' code value.
 		/// </summary>
-		public static readonly System.String FAULT_CODE_PROTOCOL = NS_PRE_SOAP_ENV + ":Protocol";
+		public const System.String FAULT_CODE_PROTOCOL = NS_PRE_SOAP_ENV + ":Protocol";
 		
 		/// <summary>
 		/// The 'Fault' element's 'VersionMismatch' error message value.
 		/// </summary>
-		public static readonly System.String ERR_MSG_VERSION_MISMATCH = "SOAP version mismatch";
+		public const System.String ERR_MSG_VERSION_MISMATCH = "SOAP version mismatch";
 		
 		
 		/// <summary>
@@ -275,12 +275,12 @@
 		/// <summary>
 		/// The embedded scripts servlet URL.
 		/// </summary>
-		public static readonly System.String URL_EMBEDDEDSCRIPTS = "/embeddedscripts";
+		public const System.String URL_EMBEDDEDSCRIPTS = "/embeddedscripts";
 		
 		/// <summary>
 		/// The upload servlet URL.
 		/// </summary>
-		public static readonly System.String URL_UPLOAD = "/upload";
+		public const System.String URL_UPLOAD = "/upload";
 		
 		/// <summary>
 		/// The class only holds constants; the public constructor creates no state.
